Each test in the custom exception suite loops over a whole list of exception types inside one test method. When one type breaks, the loop stops there. Every type after it in the list goes untested. The failure report usually doesn't say which type broke, because the message, cause and serialization assertions carry no type in their output. I want every exception type to run and be reported as its own case. That way one broken exception can't hide problems in the others, and the report points straight at the class that needs fixing.

The suite checks ten exception classes through three arrays: ApplicationFaults, Others, and All, which joins the two. Each of the three tests is a single [Fact] whose body is built from foreach loops over those arrays. So xUnit sees exactly three tests, however many exception types there are. The first assertion that fails inside a loop ends the whole method.

That shape causes two problems. The first is masking. Say ServerConfigException lacked its (SerializationInfo, StreamingContext) constructor. Then GetConstructor returns null in SerializedExceptionIsRebuiltWithMessageAndCause, and rebuild.Invoke throws a NullReferenceException. ServerConfigException is the fifth entry of All, so WriteServiceDescriptionException and the four Others are never serialized in that run. Fixing one class can then reveal the next one, run after run.

The second problem is the report itself. The NullReferenceException above names no exception type. Neither does a failing Assert.Equal("failed", rebuilt.Message) or Assert.Same(cause, raised.InnerException). The output only shows expected and actual values. Raise goes through Assert.Throws(type, ...), whose message does name the expected type, but that covers only part of what the tests check.

The fix that fits xUnit is to make each test a [Theory] that takes the Type as a parameter. The data comes from [MemberData] sources built from the existing arrays. Each exception type then becomes its own test case with the type argument in its display name. A failure in one case no longer stops the others, and the report names the class directly.

Other approaches are possible. I could catch inside the loop, collect failures and assert once at the end, or add a type-specific message to every assertion. Both keep the single-test shape and add bookkeeping that xUnit already does. Many of the assertions used here, Assert.Equal and Assert.Same among them, don't take a custom message anyway. I could also write one [InlineData(typeof(...))] line per type on each test. That copies the lists three times and undoes the point of the arrays, whose doc comments explain why each type belongs where it does. So I keep the arrays as the single source of truth.

I add three public static properties, AllCases, ApplicationFaultCases and OtherCases. Each maps its array to IEnumerable<object[]> with Select, one single-element row per type. MemberData needs public static members, and nameof keeps the attribute tied to the property name. The properties sit after All. They are evaluated when xUnit reads them, which is after the static fields are initialised, so the field order is not an issue. IEnumerable<T> needs a using for System.Collections.Generic, so that import joins the file.

RaisedExceptionKeepsMessageAndCause and SerializedExceptionIsRebuiltWithMessageAndCause keep their names and their exact assertions. The foreach goes away and the body moves up one indentation level. The constructor calls with "failed" and a cause, with "alone", and with no arguments stay as they are. So does the check against new ApplicationException().Message, as well as the GetObjectData round trip and the NonPublic lookup of the serialization constructor. The comments inside these bodies stay true word for word.

ApplicationFaultsAreCaughtByTheirCommonBase currently does two unrelated things in one method. It throws each fault and catches it as PELDEBEXApplicationException, and it separately checks that every entry of Others has BaseType equal to ApplicationException. Under a theory those two loops need different data, so I split them. The fault theory keeps the existing method name and its try/catch with the IsAssignableFrom and exact GetType checks. If a fault type no longer derived from the common base, the catch would not match and the exception would escape the test, which still fails that case. The BaseType check becomes a new theory, OthersDeriveDirectlyFromApplicationException, fed by OtherCases, with the same Assert.Equal. Nothing is dropped or loosened. Each check just runs per type now.

For a concrete picture, take the serialization test with a healthy InstallException. Today it runs as one iteration of the loop and reports nothing. A later failure in the same method is reported against the whole method. With the new lines there is a case SerializedExceptionIsRebuiltWithMessageAndCause with type InstallException that passes on its own. Next to it is a case with type ServerConfigException that fails with the NullReferenceException. All ten types get their own pass or fail each run. Likewise, if PELDEBEXFaxException ever moved under the common base, the Others case for that type would fail alone. InstallDbException, InstallException and MSMQNotExistsException would still show as passing.

There are a few edge cases. xUnit fails a theory whose data source yields no rows, so emptying one of the arrays by mistake now shows up as a failure instead of a silently passing loop. I think that is an improvement. Type values serialize well enough for xUnit to list each row as a separate case. Even where a runner can't pre-enumerate them, the cases still execute individually at run time, so the independence between types holds either way.

To pin the change down, the theories must run the same assertions as the old loops, for the same types, with the arrays as the only lists of types. The case count reported by the runner should come out as ten for each of the two All-based theories, six for the common-base theory and four for the Others theory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -29,6 +30,13 @@
 
         private static readonly Type[] All = ApplicationFaults.Concat(Others).ToArray();
 
+        // One row per type, so every exception runs and is reported as its own test case.
+        public static IEnumerable<object[]> AllCases => All.Select(type => new object[] { type });
+
+        public static IEnumerable<object[]> ApplicationFaultCases => ApplicationFaults.Select(type => new object[] { type });
+
+        public static IEnumerable<object[]> OtherCases => Others.Select(type => new object[] { type });
+
         private static Exception Raise(Type type, params object[] args)
         {
             // Assert.Throws with a type demands that exact type, so a subclass thrown here fails
@@ -37,67 +45,63 @@
             return Assert.Throws(type, raise);
         }
 
-        [Fact]
-        public void RaisedExceptionKeepsMessageAndCause()
+        [Theory]
+        [MemberData(nameof(AllCases))]
+        public void RaisedExceptionKeepsMessageAndCause(Type type)
         {
-            foreach (Type type in All)
+            Exception cause = new InvalidOperationException("cause");
+            Exception raised = Raise(type, "failed", cause);
+            Assert.Equal("failed", raised.Message);
+            Assert.Same(cause, raised.InnerException);
+
+            Assert.Equal("alone", Raise(type, "alone").Message);
+            // The parameterless constructor must leave ApplicationException's default message
+            // untouched.
+            Assert.Equal(new ApplicationException().Message, Raise(type).Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(ApplicationFaultCases))]
+        public void ApplicationFaultsAreCaughtByTheirCommonBase(Type type)
+        {
+            try
             {
-                Exception cause = new InvalidOperationException("cause");
-                Exception raised = Raise(type, "failed", cause);
-                Assert.Equal("failed", raised.Message);
-                Assert.Same(cause, raised.InnerException);
-
-                Assert.Equal("alone", Raise(type, "alone").Message);
-                // The parameterless constructor must leave ApplicationException's default message
-                // untouched.
-                Assert.Equal(new ApplicationException().Message, Raise(type).Message);
+                throw (Exception)Activator.CreateInstance(type, "fault");
+            }
+            catch (PELDEBEXApplicationException caught)
+            {
+                Assert.IsAssignableFrom<ApplicationException>(caught);
+                Assert.Equal(type, caught.GetType());
             }
         }
 
-        [Fact]
-        public void ApplicationFaultsAreCaughtByTheirCommonBase()
+        [Theory]
+        [MemberData(nameof(OtherCases))]
+        public void OthersDeriveDirectlyFromApplicationException(Type type)
         {
-            foreach (Type type in ApplicationFaults)
-            {
-                try
-                {
-                    throw (Exception)Activator.CreateInstance(type, "fault");
-                }
-                catch (PELDEBEXApplicationException caught)
-                {
-                    Assert.IsAssignableFrom<ApplicationException>(caught);
-                    Assert.Equal(type, caught.GetType());
-                }
-            }
-
-            foreach (Type type in Others)
-            {
-                Assert.Equal(typeof(ApplicationException), type.BaseType);
-            }
+            Assert.Equal(typeof(ApplicationException), type.BaseType);
         }
 
-        [Fact]
-        public void SerializedExceptionIsRebuiltWithMessageAndCause()
+        [Theory]
+        [MemberData(nameof(AllCases))]
+        public void SerializedExceptionIsRebuiltWithMessageAndCause(Type type)
         {
-            foreach (Type type in All)
-            {
-                Exception original = (Exception)Activator.CreateInstance(type, "failed", new InvalidOperationException("cause"));
-                SerializationInfo info = new SerializationInfo(type, new FormatterConverter());
-                StreamingContext context = new StreamingContext();
-                // Writes message and cause into info; the constructor below has to read them back
-                // unchanged.
-                original.GetObjectData(info, context);
+            Exception original = (Exception)Activator.CreateInstance(type, "failed", new InvalidOperationException("cause"));
+            SerializationInfo info = new SerializationInfo(type, new FormatterConverter());
+            StreamingContext context = new StreamingContext();
+            // Writes message and cause into info; the constructor below has to read them back
+            // unchanged.
+            original.GetObjectData(info, context);
 
-                // NonPublic is included so a protected serialization constructor is still found.
-                ConstructorInfo rebuild = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
-                Exception rebuilt = (Exception)rebuild.Invoke(new object[] { info, context });
+            // NonPublic is included so a protected serialization constructor is still found.
+            ConstructorInfo rebuild = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
+            Exception rebuilt = (Exception)rebuild.Invoke(new object[] { info, context });
 
-                Assert.IsType(type, rebuilt);
-                Assert.Equal("failed", rebuilt.Message);
-                Assert.IsType<InvalidOperationException>(rebuilt.InnerException);
-                Assert.Equal("cause", rebuilt.InnerException.Message);
-            }
+            Assert.IsType(type, rebuilt);
+            Assert.Equal("failed", rebuilt.Message);
+            Assert.IsType<InvalidOperationException>(rebuilt.InnerException);
+            Assert.Equal("cause", rebuilt.InnerException.Message);
         }
     }
 }
